A process's hold on keys can only be dropped by naming each key again in a Remove or Cancel request. An entry whose status is null is never released on its own. So a process that stops or loses track of what it took leaves keys blocking others for good. Nor can a caller ask what one process holds, or which processes hold anything. I want to list the keys held by a given process, list the processes that hold keys, and release everything one process holds in one call, without changing how batches behave.

Today the only public entry point is ConcurrentManipulation, which takes a batch of requests and answers each under the lock on FHeldKeys. Keys are released in three ways. Remove drops the listed keys that an equal process holds. Cancel drops the listed keys whoever holds them. ReleaseCompleted drops, at the start of each batch, the entries whose status the constructor's predicate calls completed. The first two need the caller to name the keys again. The third only looks at entries whose Status is not null, because the filter reads h.Value.Status != null before calling FStatusCompleted.

That leaves a gap. Suppose process P1 adds {a, b} in one batch and {c} in a later one, and its entries carry no status. To give everything back, P1's owner has to remember all three keys and send a Remove naming them. If it only remembers a and b, c stays in FHeldKeys. Every later Add that touches c gets Hit_Mismatch for other processes, or Hit_Unknown for P1 itself, because Search finds a holder. No batch can notice the leftover. The module services that build these batches own the request lists but not the table, so they cannot list what the table still holds.

The wanted outcome is three process-wide operations next to the batch call. One lists the keys a process holds. One lists the processes that hold at least one key. One releases everything a process holds and says how many keys went. I keep them as separate public methods instead of new request kinds. ConcurrentAction lives outside this class, and the services build request lists against it, so adding an action would reach past this class. A plain method also gives a natural return value: the key list, the process list or the count. A request object has only its HitConcurrentRuleRtn to carry an answer.

Release by process should mean exactly what Remove means today, only over every key in the table instead of a listed few: a key goes when its entry's Process is Equals to the given one. So I take Remove's filter out into one private helper. It takes a sequence of candidate keys and a process, and removes each candidate that is held by an equal process. The Remove case calls it with lObj.Keys and ReleaseProcess calls it with FHeldKeys.Keys. That way the two cannot drift apart, and Remove keeps its present effect. The helper materialises the matching keys with ToList before it removes any, as the inline code does now. This matters more once the candidates can be the dictionary's own key collection, since removing while enumerating it throws. I also put Distinct before the filter so that a request listing the same key twice is counted once. For Remove this changes nothing visible, because removing a key that is already gone is harmless and the count is thrown away there.

All three new methods take the same lock object as the batch. So they never see a half-applied batch, and a batch never sees a half-done release. Each one first calls ReleaseCompleted. Without that, HeldKeysOf could report keys whose entries the predicate already calls completed, and that the next batch would drop before doing anything. A caller would then see holdings that no Add could ever collide with. Running it first makes the answer match what the next batch would see. This changes when completed entries leave the table: now it happens at the start of the next batch or the next process-wide call. The comment on FStatusCompleted says batch only, so I widen it to say both.

HoldingProcesses takes the Process of every entry in the table and applies Distinct. Distinct uses the default equality comparer, so it folds together processes that Equals calls equal, which is the same notion Search and Remove use. That holds as long as the process objects' GetHashCode agrees with their Equals, which is probably so for whatever the services put there. A null Process is allowed. The default comparer handles null, and Equals(null, null) in the filters is true, so passing null to HeldKeysOf or ReleaseProcess addresses the entries that carry no process. Because all keys of one successful Add share one entry object, one process can appear through several keys. Distinct reports it once.

For the example above, under the present lines the state after both adds is a, b and c mapped to P1's entries. A Remove naming a and b leaves c, and nothing else can find it. Under the new lines, HeldKeysOf(P1) answers [c] after that Remove. ReleaseProcess(P1) answers 1 and empties the table, and HoldingProcesses then answers an empty list. Had P1 never sent the Remove, ReleaseProcess(P1) would answer 3. A second example: a held by P1 and b held by P2. ReleaseProcess(P1) answers 1, leaves b with P2, and HoldingProcesses answers [P2].

Edge cases are few. Lists handed back are fresh copies built with ToList inside the lock, so callers can keep them after the lock is gone without racing a later batch. ReleaseProcess for a process that holds nothing answers 0 and changes nothing except the completed-entry sweep. No existing caller changes. ConcurrentManipulation keeps its signature, its answers, its handling of the ref list and its order of work, and the Remove case does exactly what it did. I update the file header and the class summary to say that holdings can also be listed and released per process, outside batches.

A test should pin these behaviours down. Add keys for two processes, then check that HeldKeysOf returns only each process's own keys. ReleaseProcess should return the right count and leave the other process's keys held. A later Add of the released keys by another process should then get Succeed instead of Hit_Mismatch. A Remove whose key list repeats a key should still release it and leave other holders alone. It is worth one case where an entry's status turns completed between batches. HeldKeysOf must then already leave out its keys, and a following batch must see the table unchanged by a second sweep.

@@ -2,7 +2,9 @@
  * Keeps a table that maps each key to the entry holding it, and answers batches of add, remove,
  * hit and cancel requests against that table under one lock. Each batch first drops entries whose
  * status the constructor's predicate calls completed. It then runs the requests in list order, so
- * a later request sees what an earlier one in the same batch held or released.
+ * a later request sees what an earlier one in the same batch held or released. Outside batches,
+ * the keys one process holds can be listed or released all at once, under the same lock and after
+ * the same drop of completed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 namespace Torritix.Tuning.Common.Business.Concurrent
 {
     /// <summary>
-    /// Keeps which keys are in processing and which process holds each.
+    /// Keeps which keys are in processing and which process holds each, and lets the keys of one
+    /// process be listed or released together.
     /// </summary>
     public class ConcurrentProcessor
     {
         /// <summary>
         /// Called only for entries with a non-null status; entries it calls completed are released
-        /// at the start of the next batch.
+        /// at the start of the next batch or process-wide call.
         /// </summary>
         private readonly Func<object, bool> FStatusCompleted;
         /// <summary>
@@ -58,8 +61,7 @@
                         case ConcurrentAction.Remove:
                             // Releases only the keys held by an equal process; keys that another
                             // process holds stay held.
-                            foreach (string lKey in lObj.Keys.Where(k => FHeldKeys.ContainsKey(k) && Equals(FHeldKeys[k].Process, lObj.Process)).ToList())
-                                FHeldKeys.Remove(lKey);
+                            ReleaseHeldBy(lObj.Keys, lObj.Process);
                             lRequest.HitConcurrentRuleRtn = ConcurrentSearchingRtn.Succeed;
                             break;
                         case ConcurrentAction.Hit:
@@ -83,6 +85,45 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Lists the keys held by a process equal to the given one, after dropping completed
+        /// entries; the list is a copy and does not follow later changes.
+        /// </summary>
+        public List<string> HeldKeysOf(object aProcess)
+        {
+            lock (FHeldKeys)
+            {
+                ReleaseCompleted();
+                return FHeldKeys.Where(h => Equals(h.Value.Process, aProcess)).Select(h => h.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists each distinct process that still holds at least one key, after dropping completed
+        /// entries.
+        /// </summary>
+        public List<object> HoldingProcesses()
+        {
+            lock (FHeldKeys)
+            {
+                ReleaseCompleted();
+                return FHeldKeys.Values.Select(o => o.Process).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Releases every key held by a process equal to the given one, as a Remove listing all of
+        /// them would; answers how many keys were released.
+        /// </summary>
+        public int ReleaseProcess(object aProcess)
+        {
+            lock (FHeldKeys)
+            {
+                ReleaseCompleted();
+                return ReleaseHeldBy(FHeldKeys.Keys, aProcess);
+            }
+        }
+
         private ConcurrentSearchingRtn Search(TConcurrentObj aObj)
         {
             // Yields one holder per held key: keys {a, b} with a held by P1 and b held by P2 give
@@ -95,6 +136,16 @@
             return lHolders.Any(p => !Equals(p, aObj.Process)) ? ConcurrentSearchingRtn.Hit_Mismatch : ConcurrentSearchingRtn.Hit_Unknown;
         }
 
+        private int ReleaseHeldBy(IEnumerable<string> aKeys, object aProcess)
+        {
+            // ToList settles the keys before any removal, so aKeys may be the table's own keys;
+            // Distinct counts a key listed twice only once.
+            List<string> lReleased = aKeys.Distinct().Where(k => FHeldKeys.ContainsKey(k) && Equals(FHeldKeys[k].Process, aProcess)).ToList();
+            foreach (string lKey in lReleased)
+                FHeldKeys.Remove(lKey);
+            return lReleased.Count;
+        }
+
         private void ReleaseCompleted()
         {
             // ToList copies the keys first, because removing from a Dictionary while enumerating
